The sorting, splitting and restoring routines each hand-write the same scaffolding: loop over the order rows, open a transaction per order, do the work, commit. Three copies of that boilerplate make it easy for a future change to forget the commit or to widen a transaction across several orders, which would break the one-order-one-transaction rule the class relies on. I want that rule to live in one place so these loops only say what happens to each order. Results, status changes, stock movements and failure behaviour must stay exactly as they are today.

Three public or private routines in the class walk a DataTable of stored orders and change each one: AutoSortingRetailOrder, AutoSplitNoBarCodeRetailOrder and RestoreSortedOrders. Each has the same shape. There is a foreach over the rows, and inside it a `using (DbHelper db = DbHelper.Open(true))` block. The per-order work runs inside that block, and `db.Commit()` follows it, with only the sorting case adding its result row after the commit. The only things that differ are the work itself and, in the sorting case, a row added to the result table.

That repetition matters more than its line count suggests. The per-order transaction is a real rule here. Sorting deducts stock and changes the status in one commit. Splitting inserts a header and then relies on last_insert_rowid on the same connection. Restoring returns stock and sets Restored together. If someone later edits one of these loops and moves the Commit, drops it, or hoists the Open above the foreach, the rule quietly breaks for that routine only. I want the rule written once, in a small private helper that takes the order table and an action receiving the open DbHelper and the current row. The helper opens, runs the action and commits, one order at a time.

I am keeping the helper deliberately narrow. It takes a DataTable and an `Action<DbHelper, DataRow>`, because all three call sites already hold a DataTable read by a query over KS2_RetailOrder. A generic version over any IEnumerable would also fit SaveOrders and DownJitXChangeWarehouseApply, but those loops are different in kind. SaveOrders iterates groups of platform rows and counts them. The change-warehouse loop opens one transaction per platform apply row, and that transaction may touch several local orders through its nested query. Forcing both into the same helper would blur what the helper promises, so I leave them alone.

In AutoSortingRetailOrder the loop currently reads the ID outside the transaction, opens it, calls SortOrder, commits, and then adds `(retailOrderID, state)` to the result when state is above zero. Inside the lambda the ID conversion, the SortOrder call and the result row all happen before the helper commits. I checked whether that reordering can be observed.

If Commit throws, the exception leaves AutoSortingRetailOrder and the result table is never returned, so an extra row in it is invisible. If Convert.ToInt64 throws on a bad ID, nothing has been written on the fresh connection. Disposing it without a commit probably rolls back, as every existing early exit in these methods already assumes, so the outcome is the same as throwing before Open. Captured variables such as `result` and `maxSplitTimes` work unchanged in the lambda.

Take two orders as an example. Order 10 is New with all stock in its own warehouse, and order 11 was moved to Sorted by another run after the list was read. Today, SortOrder returns 1 for order 10, commits, and the result gets (10, 1). For order 11 it returns 0 because the re-read inside the transaction finds no New or WaitStock row, the empty transaction commits, and nothing is added. With the helper, the same two transactions run in the same order, and the result is again the single row (10, 1). SortingSummary therefore still reports a total of 2 with one "一次配齐".

In AutoSplitNoBarCodeRetailOrder the body keeps both branches exactly as they are. When BarcodeLines is 0 the order is set to Closed. Otherwise the header is copied into a new Closed order, and the lines with an empty barcode are moved onto it via last_insert_rowid(). Because that UPDATE must follow the INSERT on the same connection, it matters that the helper hands the same `db` to the whole body. It does, since the action receives the DbHelper it just opened.

Consider an order with three lines, where one has barcode "A" and two have none. Under both the current and the new code, BarcodeLines is 1, a new Closed header is inserted, the two barcode-less lines move to it, and both statements commit together. An order whose lines are all barcode-less has BarcodeLines 0 and is simply closed.

RestoreSortedOrders becomes the shortest call. ReturnStock and the Restored update run inside the action, and the log line after the loop still reports `orders.Rows.Count`, because the helper does not touch the table. The comment there says the work happens "all in one transaction per order". That stays true, since the helper gives each row its own transaction. The comment in the sorting routine said the order "gets its own transaction", and I reword it to name where that now comes from, so it does not suggest the body opens the transaction itself.

Failure behaviour is the edge case I care about most. Today, if the third of five orders throws, the first two are already committed, the third is rolled back by disposal, and the exception propagates without touching the remaining two. The helper's foreach with a using around each action reproduces exactly that. It does not catch anything and does not batch commits, so partial progress is preserved the way it is now. I am not adding any error collection either. AutoRefuseOrder does its own try/catch and stays as it is.

Nothing public changes. AutoSortingRetailOrder(dtRetailOrder, "ToolSYSTEM"), AutoSplitNoBarCodeRetailOrder(customers, bTime, eTime) and AutoRestoreRetailOrder(customers) keep their signatures and results. So do AutoSortingJITXRetailOrder and AutoSortingOwnPickRetailOrder, which go through AutoSortingRetailOrder. The helper is private static and sits at the end of the sorting region next to ReturnStock, the other shared per-order piece. The header comment about one transaction per changed order from DbHelper.Open(true) remains accurate, because the helper is where that Open now happens.

A test should pin down three things. First, for a mix of orders returning states 0, 1 and 4, the sorting result contains exactly the non-zero rows in input order. Second, each order's stock and status changes commit independently, so an exception on a later order leaves earlier orders Sorted or Restored and their stock deducted or returned. Third, the split case still moves the barcode-less lines onto the newly inserted Closed order rather than onto some other row.

@@ -154,24 +154,20 @@
             // A missing option allows 1 extra warehouse. A non-numeric value becomes 0 through
             // ConvertToInt, which allows no split.
             int maxSplitTimes = string.IsNullOrWhiteSpace(maxSplitTimesValue) ? 1 : maxSplitTimesValue.ConvertToInt();
-            foreach (DataRow dr in dtRetailOrder.Rows)
-            {
+            ForEachOrderInTransaction(dtRetailOrder, (db, dr) =>
+            {
+                // ForEachOrderInTransaction gives each order its own transaction, so its stock
+                // deductions and status change commit together, and a failure on a later order
+                // does not undo this one.
                 long retailOrderID = Convert.ToInt64(dr["RetailOrderID"]);
-                using (DbHelper db = DbHelper.Open(true))
-                {
-                    // Each order gets its own transaction, so its stock deductions and status
-                    // change commit together, and a failure on a later order does not undo this
-                    // one.
-                    int state = SortOrder(db, retailOrderID, maxSplitTimes);
-                    db.Commit();
-                    // State 0 means the order left New/WaitStock after the list was read; it is
-                    // left out of the result.
-                    if (state > 0)
-                    {
-                        result.Rows.Add(retailOrderID, state);
-                    }
-                }
-            }
+                int state = SortOrder(db, retailOrderID, maxSplitTimes);
+                // State 0 means the order left New/WaitStock after the list was read; it is left
+                // out of the result.
+                if (state > 0)
+                {
+                    result.Rows.Add(retailOrderID, state);
+                }
+            });
             return result;
         }
 
@@ -308,6 +304,23 @@
             // Clearing Warehouse_No stops a second call from returning the same stock twice, and
             // lets SortOrder assign fresh warehouses later.
             db.Execute("UPDATE KS2_RetailOrderDetail SET Warehouse_No=NULL WHERE RetailOrderID=@p0", retailOrderID);
+        }
+
+        /// <summary>
+        /// 逐个订单在各自的事务中执行 work，执行完即提交。
+        /// </summary>
+        private static void ForEachOrderInTransaction(DataTable orders, Action<DbHelper, DataRow> work)
+        {
+            // One transaction per order: an exception stops the loop, rolls back only the current
+            // order and leaves the orders already committed in place.
+            foreach (DataRow dr in orders.Rows)
+            {
+                using (DbHelper db = DbHelper.Open(true))
+                {
+                    work(db, dr);
+                    db.Commit();
+                }
+            }
         }
 
         #endregion
@@ -449,28 +462,24 @@
                 + " FROM KS2_RetailOrder o WHERE o.Status IN (@p0,@p1) AND o.DownloadTime>=@p2 AND o.DownloadTime<=@p3"
                 + " AND EXISTS (SELECT 1 FROM KS2_RetailOrderDetail d WHERE d.RetailOrderID=o.RetailOrderID AND IFNULL(d.Barcode,'')='')"
                 + " AND o.KSCustomer_ID IN (" + DbHelper.InList(4, ids.Length) + ")", new object[] { "New", "WaitStock", bTime, eTime }.Concat(ids).ToArray());
-            foreach (DataRow dr in orders.Rows)
-            {
-                using (DbHelper db = DbHelper.Open(true))
-                {
-                    // No line has a barcode, so the whole order is closed instead of split.
-                    if (dr["BarcodeLines"].ConvertToInt() == 0)
-                    {
-                        db.Execute("UPDATE KS2_RetailOrder SET Status=@p0 WHERE RetailOrderID=@p1", "Closed", dr["RetailOrderID"]);
-                    }
-                    else
-                    {
-                        // Copies the header into a new Closed order; the next statement moves the
-                        // lines without a barcode onto it.
-                        db.Execute("INSERT INTO KS2_RetailOrder (KSCustomer_ID, EOrderID, BuyerNick, Status, OnlineStatus, Warehouse_No, LogisticsNo, DownloadTime)"
-                            + " SELECT KSCustomer_ID, EOrderID, BuyerNick, @p0, OnlineStatus, Warehouse_No, LogisticsNo, DownloadTime FROM KS2_RetailOrder WHERE RetailOrderID=@p1", "Closed", dr["RetailOrderID"]);
-                        // last_insert_rowid refers to the order inserted just above on the same
-                        // connection, so this statement must run directly after that insert.
-                        db.Execute("UPDATE KS2_RetailOrderDetail SET RetailOrderID=last_insert_rowid() WHERE RetailOrderID=@p0 AND IFNULL(Barcode,'')=''", dr["RetailOrderID"]);
-                    }
-                    db.Commit();
-                }
-            }
+            ForEachOrderInTransaction(orders, (db, dr) =>
+            {
+                // No line has a barcode, so the whole order is closed instead of split.
+                if (dr["BarcodeLines"].ConvertToInt() == 0)
+                {
+                    db.Execute("UPDATE KS2_RetailOrder SET Status=@p0 WHERE RetailOrderID=@p1", "Closed", dr["RetailOrderID"]);
+                }
+                else
+                {
+                    // Copies the header into a new Closed order; the next statement moves the
+                    // lines without a barcode onto it.
+                    db.Execute("INSERT INTO KS2_RetailOrder (KSCustomer_ID, EOrderID, BuyerNick, Status, OnlineStatus, Warehouse_No, LogisticsNo, DownloadTime)"
+                        + " SELECT KSCustomer_ID, EOrderID, BuyerNick, @p0, OnlineStatus, Warehouse_No, LogisticsNo, DownloadTime FROM KS2_RetailOrder WHERE RetailOrderID=@p1", "Closed", dr["RetailOrderID"]);
+                    // last_insert_rowid refers to the order inserted just above on the same
+                    // connection, so this statement must run directly after that insert.
+                    db.Execute("UPDATE KS2_RetailOrderDetail SET RetailOrderID=last_insert_rowid() WHERE RetailOrderID=@p0 AND IFNULL(Barcode,'')=''", dr["RetailOrderID"]);
+                }
+            });
         }
 
         #endregion
@@ -571,17 +580,13 @@
             // inserted as text and may refer to r or o.
             DataTable orders = DbHelper.GetTable("SELECT o.RetailOrderID FROM KS2_RetailOrder o WHERE o.Status=@p0 AND EXISTS (SELECT 1 FROM KS2_OnlineRefund r"
                 + " WHERE r.KSCustomer_ID=o.KSCustomer_ID AND r.EOrderID=o.EOrderID AND " + where + ")", new object[] { "Sorted" }.Concat(args).ToArray());
-            foreach (DataRow dr in orders.Rows)
-            {
-                using (DbHelper db = DbHelper.Open(true))
-                {
-                    // Releases the reserved stock and clears the line warehouses before the status
-                    // change, all in one transaction per order.
-                    ReturnStock(db, Convert.ToInt64(dr["RetailOrderID"]));
-                    db.Execute("UPDATE KS2_RetailOrder SET Status=@p0 WHERE RetailOrderID=@p1", "Restored", dr["RetailOrderID"]);
-                    db.Commit();
-                }
-            }
+            ForEachOrderInTransaction(orders, (db, dr) =>
+            {
+                // Releases the reserved stock and clears the line warehouses before the status
+                // change, all in one transaction per order.
+                ReturnStock(db, Convert.ToInt64(dr["RetailOrderID"]));
+                db.Execute("UPDATE KS2_RetailOrder SET Status=@p0 WHERE RetailOrderID=@p1", "Restored", dr["RetailOrderID"]);
+            });
             CommonExtend.Log.SaveLog("自动还原订单", $"还原{orders.Rows.Count}张已配货订单");
         }
 
